The session can say a level's highscore and how many stars a score is worth, but not how many stars a level or the whole run of levels has earned. Every screen that shows star progress has to rebuild that itself. It also cannot show the most stars there are to earn. The session should answer both.

Today the session keeps highscores per level under the "highscore." key and turns a score into stars with GetStars. GetStars returns 0 for a negative score. Otherwise it counts the thresholds the score reaches, with a floor of one. Nothing joins these two steps. The game state sums stars by walking levelOrder and calling GetStars(GetHighscore(...)) for each level. Any level-select or menu screen that wants the same figure has to repeat that loop. No screen can show a "12 / 27" style progress line, because the session never says what the ceiling is.

I want three read-only answers. The first is the stars for one level. The second is the total over levelOrder. The third is the maximum, which is the number of levels times the number of thresholds. The per-level answer is a plain method next to GetStars, so it reads as the level-based form of the score-based call. The total and the maximum sit with the other computed properties, such as remainingExtraLifeTime. I compute them on demand rather than caching a running count. SetHighscore writes straight to PlayerPrefs, and a cached total could drift from it. Levels are few, so the loop costs nothing. GetStars itself stays as it is, because callers pass raw scores to it.

Take starThresholds {100, 200, 300} and three levels with highscores 250, never finished (-1), and 0. The per-level stars are 2, 0 and 1. The 0 comes from the negative score, and the 1 comes from the one-star floor for a finished run. The total is 3 and the maximum is 9. Today the caller gets the same 3 only by writing the loop itself. With no levels finished, the total is 0 and the maximum is still 9.

The maximum follows starThresholds.Length, so a change to the threshold array changes the ceiling with it. A test should pin down three things. A level whose highscore is 0 counts one star. An unfinished level counts none. The total matches the sum the game state computes by hand for the same highscores. The existing calls keep working unchanged.

@@ -38,6 +38,20 @@
         public bool audioMuted { get { return PlayerPrefs.GetInt("audioMuted") == 1; } }
         public int remainingExtraLifeTime { get { return Remaining(adLifeStamp); } }
         public int remainingMagnetTime { get { return Remaining(adMagnetStamp); } }
+
+        /// <summary>
+        /// Stars earned over all levels in order, and the most that could be earned.
+        /// </summary>
+        public int totalStars
+        {
+            get
+            {
+                int stars = 0;
+                foreach (Level level in levelOrder) stars += GetLevelStars(level);
+                return stars;
+            }
+        }
+        public int maxStars { get { return levelOrder.Count * starThresholds.Length; } }
 
         public override void OnLoadComplete()
         {
@@ -81,6 +95,14 @@
                 if (score >= threshold) stars++;
             }
             return Mathf.Max(stars, 1);
+        }
+
+        /// <summary>
+        /// The stars the level's highscore earns; 0 for a level never finished.
+        /// </summary>
+        public int GetLevelStars(Level level)
+        {
+            return GetStars(GetHighscore(level));
         }
 
         /// <summary>
